The loading placeholder always sweeps its highlight at one fixed pace: each pass takes 1.6 seconds, and nothing about that can be set. A page that wants a calmer shimmer, such as a large card, or a quicker one, such as a short text line, has no way to ask for it. Screens that mix skeletons also cannot keep them in step with other animations. The pass length should be settable on each skeleton, from markup or code, with today's 1.6 seconds as the default. Changing it on a skeleton that is already shown should take effect at once.

The sweep is built in StartShimmer as a single DoubleAnimation on ShimmerBar's X translation, from minus the bar width to the control width plus the bar width. Its Duration is a literal, TimeSpan.FromMilliseconds(1600). Every skeleton in the program therefore runs at the same speed, whatever its shape or size. Travel distance already follows the width, and the shape already picks corner radius and default height. Only the pace is frozen in code.

I want a dependency property for the pass length, ShimmerDuration, registered next to ShapeProperty and following its pattern. It has a CLR wrapper that calls GetValue and SetValue and a static change callback. A dependency property rather than a plain field means it can be set in XAML, bound, or styled, which matches how Shape is exposed. The default is TimeSpan.FromMilliseconds(1600), so a skeleton that never sets it behaves exactly as it does now. That covers pass length only; repeat behaviour, easing, and the bar geometry stay as they are.

I type it as TimeSpan and not as the WPF Duration struct, although the animation takes a Duration. A Duration can also be Automatic or Forever, and neither means anything for a sweep that repeats forever. A Forever pass would never visibly move, and Automatic on a lone DoubleAnimation resolves to one second, which would surprise a caller. TimeSpan leaves only real spans, and the animation line wraps the value as new Duration(ShimmerDuration). In markup a value such as "0:0:2.4" converts through the usual TimeSpan converter.

A zero or negative span is still possible with TimeSpan. A zero-length pass on a Forever repeat would make the bar jump endlessly, which is no sensible effect. So I register a ValidateValueCallback that accepts only a TimeSpan greater than TimeSpan.Zero. WPF then rejects a bad value at SetValue with an ArgumentException, and the bad value never reaches the storyboard. I say so in the property's summary comment so the throw is documented. A silent clamp would hide a caller's mistake, and the shape defaults in ApplyShape only fill values that were left unset, so they are not a pattern for overriding an explicit bad value.

Changing the value on a live skeleton has to restart the sweep. StartShimmer already calls StopShimmer first, so calling it again simply swaps in a new storyboard. This is the same path the SizeChanged handler uses when the width changes. The callback restarts only when IsLoaded is true. Before Loaded there is nothing worth restarting, since the Loaded handler calls StartShimmer anyway and will read the duration that is set by then. After Unloaded, StopShimmer has torn the storyboard down, and the next Loaded starts it again. Restarting an unloaded control would leave a storyboard running on an element that is not shown.

I also considered restarting only when a storyboard is running, by checking _shimmerStoryboard for null. IsLoaded is the better test. When DxMotion.Enabled is false, the storyboard is always null, and calling StartShimmer is harmless either way, because it sets ShimmerBar.Opacity to 0 and returns. Tying the restart to IsLoaded keeps the callback in line with the Loaded and Unloaded pair the control already uses.

Here is an example with a width of 300. Today the bar is Math.Max(120, 180) = 180 wide and travels from -180 to 480 in 1600 ms. With ShimmerDuration set to 0:0:2.4, the bar is the same 180 wide and travels the same -180 to 480, but each pass takes 2400 ms. That is a third slower in average speed, with the same SineEase in-out curve. With the default left alone, the result is 1600 ms, the same as today. Setting ShimmerDuration to TimeSpan.Zero or to -1 second throws at the setter, and whatever sweep was running keeps going at its old pace.

The header comment describes the sweep and the conditions under which it is skipped. It gains one sentence: each pass takes ShimmerDuration, 1.6 seconds unless set, and changing it on a loaded skeleton restarts the sweep at the new pace. Nothing else in that comment becomes false. The comment about bar width and travel stays accurate, because width and travel are untouched.

Beyond the new property and its wrapper, callers see only the exception on non-positive spans. Shape, its default of Bar, and the Loaded, Unloaded and SizeChanged behaviour are all unchanged. I found no other code that refers to this control, so the new property cannot clash with existing use.

Tests should pin down four things. First, the default is exactly 1600 ms and the built animation's Duration.TimeSpan equals it. Second, setting 2400 ms on a loaded control produces a new storyboard whose animation carries 2400 ms. Third, TimeSpan.Zero and a negative span throw ArgumentException and leave the property value unchanged. Fourth, setting the duration before the control loads creates no storyboard until Loaded fires. It is also worth checking that with DxMotion.Enabled false, changing the duration on a loaded control leaves ShimmerBar.Opacity at 0 and no storyboard running.

@@ -4,7 +4,8 @@
  * runs on a shape change and again on Loaded. StartShimmer rebuilds the sweep storyboard on Loaded
  * and on every size change, and StopShimmer tears it down on Unloaded. The sweep moves
  * ShimmerBar's X translation from fully left of the control to fully right of it and is skipped
- * when DxMotion.Enabled is false.
+ * when DxMotion.Enabled is false. Each pass takes ShimmerDuration, 1.6 seconds unless set, and
+ * changing it on a loaded skeleton restarts the sweep at the new pace.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
                 new PropertyMetadata(SkeletonShape.Bar, OnShapeChanged));
 
         /// <summary>
+        /// How long one pass of the sweep takes. Defaults to 1600 milliseconds. Only positive
+        /// spans are accepted, so setting zero or a negative span throws.
+        /// </summary>
+        public static readonly DependencyProperty ShimmerDurationProperty =
+            DependencyProperty.Register("ShimmerDuration", typeof(TimeSpan), typeof(LoadingSkeleton),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(1600), OnShimmerDurationChanged),
+                IsValidShimmerDuration);
+
+        /// <summary>
         /// The running sweep, or null when none runs.
         /// </summary>
         private Storyboard _shimmerStoryboard;
@@ -37,6 +47,12 @@
         {
             get { return (SkeletonShape)GetValue(ShapeProperty); }
             set { SetValue(ShapeProperty, value); }
+        }
+
+        public TimeSpan ShimmerDuration
+        {
+            get { return (TimeSpan)GetValue(ShimmerDurationProperty); }
+            set { SetValue(ShimmerDurationProperty, value); }
         }
 
         public LoadingSkeleton()
@@ -50,6 +66,22 @@
         private static void OnShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as LoadingSkeleton)?.ApplyShape();
+        }
+
+        private static void OnShimmerDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to restart. The Loaded handler starts the sweep
+            // with whatever duration is set by then.
+            var skeleton = d as LoadingSkeleton;
+            if (skeleton != null && skeleton.IsLoaded)
+            {
+                skeleton.StartShimmer();
+            }
+        }
+
+        private static bool IsValidShimmerDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -137,7 +169,7 @@
             {
                 From = from,
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(1600)),
+                Duration = new Duration(ShimmerDuration),
                 RepeatBehavior = RepeatBehavior.Forever,
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
             };
